The exam tests leave several behaviours unchecked. Nobody confirms that asking for more questions than there are words still asks each word only once when every type is checked. Nobody confirms that pressing Check a second time scores the answers as they stand then. The two direction items are only shown to exclude each other one way round. The timer box is never shown to accept an empty value or a time. The PDF export never checks the closing text or a renamed question header. Cover these cases so a regression in any of them fails a test.

The exam tests build an exam by hand through the Taken helper, which unchecks one item type in the _type drop-down, types a count into _words_number and clicks _go. That helper always skips exactly one type. The chrono test passes 0 to it, which compiles only because a literal zero converts to any enum. There is no clear way to say "skip nothing", and no way to skip two types. The new cases mostly want an exam with every type checked, so the helper has to change first.

I want the helper to take its skipped types as a params array. Every existing call still compiles and means the same thing. Taken(exam, "2", ItemType.Verb) expands to a one-element array. Taken(exam, "3", 0) still converts the literal zero to ItemType and expands the same way. A call with no third argument gives an empty array, so nothing is unchecked. The loop's test becomes a lookup of the tag in that array with Array.IndexOf. The null check on Tag stays in front, because untagged drop-down items cannot be unboxed. I could add a second overload that skips nothing, but a params parameter is the smaller change and keeps a single helper.

Several new cases read the _result label, and the existing tests spell that lookup out in full each time. I add a small Result helper next to Questions for the new cases. I leave the existing assertions as they are written.

The first gap is the cap on the number of questions. The main window test shows four questions with default settings, because accroître appears on two of the five rows and each word is asked once. The second test shows that ten requested non-verb questions are capped at three. Nothing checks the cap with every type checked. A new case asks for "10" with nothing skipped. It expects four questions and checks that no two questions carry the same Question text. Today that request has no test; with the new case it must give exactly 4 distinct questions.

The second gap is re-checking. The main window test clicks _check once. Nothing shows that a second click scores the answers again rather than keeping a stale result. There is exactly one verb word: the second test says that skipping verbs leaves three of the four words. I find it with the same Array.Find delegate the main window test uses and answer it "Increase". After a check the result must read "1 / 4", because case is ignored and either translation is accepted. The other three boxes are empty, and the chrono test shows that unanswered questions score 0 of 4. Then I change the verb's answer to "decrease" and check again, and the result must drop to "0 / 4".

The third gap is the direction items. The existing test checks _destination_to_origin and sees _origin_to_destination go off. It never checks the reverse. A new case first asserts the default state. The main window test gets French questions, such as accroître, by default, so _origin_to_destination is probably checked at the start and its partner is not. Then the case flips to destination-to-origin and back again, asserting each time that the other item goes off. Finally it takes the exam and confirms that the verb question reads "accroître". That shows the direction really returned to French questions, not just the menu state.

The fourth gap is the timer box. The chrono test validates "5 minutes" and sees the cancel plus the message "You must enter a valid number or nothing.". Its comment then notes that, going by the message, an empty box is accepted. That is an inference the tests never confirm. A new case runs _timer_time_Validating on "" and on "1:00:01". The chrono test already counts down from "1:00:01", so that value parses. The case asserts that Cancel stays false for both. No OnMessage handler is registered, because neither value should raise a message. I then rewrite the old comment to state only what the chrono test itself shows, since the empty case now has its own test.

The fifth gap is the PDF export. The test sets _before and looks for it in the content stream, but the After text that Export passes to getDocument is never exercised. I set the _after box, named after the _before box, to "Good luck." and assert "(Good luck.)" on the page. Three questions should still fit on page one, which is the only page Export reads. The test also shows that emptying _type_header drops "(Noun)". It never shows that the question header text is used at all; "(Question)" could be hard-coded. So after the type-header check I set _question_header to "Word", export again, and expect "(Word)" with no "(Question)" left.

I keep every existing assertion. Nothing is loosened. The second test's use of the helper, and the chrono test's call with 0, behave exactly as before.

A few of these expectations rest on behaviour I infer rather than read. The default direction follows from the main window test asking accroître. The box names _after and _question_header follow the pattern of _before and _type_header. A recheck should recompute the score. If any of these is wrong, the new case fails loudly rather than passing by accident. A test should surface exactly that.

The edge I watch most is the literal zero. With a params ItemType[] parameter, 0 cannot bind to the array itself, since only enums accept that conversion. It therefore takes the expanded form, as before. The chrono test's Taken(new Exam(vocab), "3", 0) still unchecks whatever item is tagged with the zero value, and nothing more.

Another edge is the order of checks in the recheck case. I type the answer after _go has built the ExamItem controls, as the other tests do. The verb lookup has to happen on the questions array of this exam, not a fresh one.

No production code changes. Every call in the new lines goes through Forms helpers, Exam, ExamItem, Vocab and DocProperties in the same way the file already uses them. Array.IndexOf and string arrays come from the standard library. No import is needed; the CancelEventArgs stays fully qualified, as the chrono test writes it.

@@ -7,10 +7,10 @@
 
 namespace Vocab.Tests {
     public class ExamTests {
-        static Exam Taken( Exam exam, string number, ItemType skipped ) {
+        static Exam Taken( Exam exam, string number, params ItemType[] skipped ) {
             foreach (ToolStripItem type in Forms.Get<ToolStripSplitButton>( exam, "_type" ).DropDownItems) {
                 // The null test skips untagged items, which could not be unboxed to ItemType.
-                if (type.Tag != null && (ItemType) type.Tag == skipped) {
+                if (type.Tag != null && Array.IndexOf( skipped, (ItemType) type.Tag ) >= 0) {
                     ( (ToolStripMenuItem) type ).Checked = false;
                 }
             }
@@ -21,6 +21,10 @@
 
         static ExamItem[] Questions( Exam exam ) {
             return Forms.Get<ExamItem[]>( exam, "_questions" );
+        }
+
+        static string Result( Exam exam ) {
+            return Forms.Get<ToolStripLabel>( exam, "_result" ).Text;
         }
 
         [Fact]
@@ -55,6 +59,34 @@
         }
 
         [Fact]
+        public void AsksEachWordAtMostOnceWhenMoreQuestionsAreWanted( ) {
+            Exam exam = Taken( new Exam( Vocab.Load( Forms.Database( ) ) ), "10" );
+            ExamItem[] questions = Questions( exam );
+            // Ten were asked for with every type checked, but only four distinct words exist.
+            Assert.Equal( 4, questions.Length );
+            for (int i = 0; i < questions.Length; i++) {
+                for (int j = i + 1; j < questions.Length; j++) {
+                    Assert.NotEqual( questions[i].Question, questions[j].Question );
+                }
+            }
+        }
+
+        [Fact]
+        public void CheckingAgainScoresTheAnswersAsTheyStandNow( ) {
+            Exam exam = Taken( new Exam( Vocab.Load( Forms.Database( ) ) ), "4" );
+            ExamItem verb = Array.Find( Questions( exam ), delegate( ExamItem q ) { return q.Type == ItemType.Verb; } );
+            TextBox answer = Forms.Get<TextBox>( verb, "_answer" );
+            answer.Text = "Increase";
+            Forms.Click( exam, "_check" );
+            // Case is ignored and either translation is taken; the other answers are empty.
+            Assert.Equal( "1 / 4", Result( exam ) );
+            answer.Text = "decrease";
+            Forms.Click( exam, "_check" );
+            // The second check scores the changed answer, not the earlier one.
+            Assert.Equal( "0 / 4", Result( exam ) );
+        }
+
+        [Fact]
         public void AsksOnlyTheCheckedTypesInTheChosenDirection( ) {
             Vocab vocab = Vocab.Load( Forms.Database( ) );
             Exam exam = Taken( new Exam( vocab ), "2", ItemType.Verb );
@@ -80,6 +112,24 @@
             Func<string> message = Forms.OnMessage( DialogResult.OK );
             Taken( new Exam( vocab ), "many", ItemType.Verb );
             Assert.Equal( "You must enter a valid number of questions!", message( ) );
+        }
+
+        [Fact]
+        public void TheTwoDirectionsExcludeEachOtherBothWays( ) {
+            Exam exam = new Exam( Vocab.Load( Forms.Database( ) ) );
+            ToolStripMenuItem origin = Forms.Get<ToolStripMenuItem>( exam, "_origin_to_destination" );
+            ToolStripMenuItem destination = Forms.Get<ToolStripMenuItem>( exam, "_destination_to_origin" );
+            // By default the questions are asked from the origin language.
+            Assert.True( origin.Checked );
+            Assert.False( destination.Checked );
+            destination.Checked = true;
+            Assert.False( origin.Checked );
+            origin.Checked = true;
+            Assert.False( destination.Checked );
+            Taken( exam, "10" );
+            ExamItem verb = Array.Find( Questions( exam ), delegate( ExamItem q ) { return q.Type == ItemType.Verb; } );
+            // Back in the first direction, the verb is asked in French again.
+            Assert.Equal( "accroître", verb.Question );
         }
 
         [Fact]
@@ -112,10 +162,22 @@
             Func<string> message = Forms.OnMessage( DialogResult.OK );
             System.ComponentModel.CancelEventArgs validating = new System.ComponentModel.CancelEventArgs( );
             Forms.Call( exam, "_timer_time_Validating", time, validating );
-            // Text that is not a number cancels validation; going by the message, an empty box is
-            // accepted.
+            // Text that is not a number cancels validation and says why.
             Assert.True( validating.Cancel );
             Assert.Equal( "You must enter a valid number or nothing.", message( ) );
+        }
+
+        [Fact]
+        public void TimerTimeAcceptsNothingOrATime( ) {
+            Exam exam = new Exam( Vocab.Load( Forms.Database( ) ) );
+            ToolStripTextBox time = Forms.Get<ToolStripTextBox>( exam, "_timer_time" );
+            foreach (string text in new string[] { "", "1:00:01" }) {
+                time.Text = text;
+                System.ComponentModel.CancelEventArgs validating = new System.ComponentModel.CancelEventArgs( );
+                Forms.Call( exam, "_timer_time_Validating", time, validating );
+                // An empty box and a time both pass without a message.
+                Assert.False( validating.Cancel );
+            }
         }
 
         [Fact]
@@ -123,11 +185,13 @@
             Exam exam = Taken( new Exam( Vocab.Load( Forms.Database( ) ) ), "3", ItemType.Verb );
             DocProperties properties = new DocProperties( );
             Forms.Get<TextBox>( properties, "_before" ).Text = "Answer in English.";
+            Forms.Get<TextBox>( properties, "_after" ).Text = "Good luck.";
             Forms.Get<TextBox>( properties, "_font_path" ).Text = "";
             string page = Export( exam, properties.Properties );
             // PDF content streams hold text as literal strings in parentheses, hence the brackets
             // around each expected text.
             Assert.Contains( "(Answer in English.)", page );
+            Assert.Contains( "(Good luck.)", page );
             Assert.Contains( "(Exam)", page );
             Assert.Contains( "(Question)", page );
             Assert.Contains( "(Noun)", page );
@@ -138,6 +202,11 @@
             // An empty type header drops the whole type column, cells included, so no "(Noun)"
             // remains.
             Assert.DoesNotContain( "(Noun)", Export( exam, properties.Properties ) );
+            Forms.Get<TextBox>( properties, "_question_header" ).Text = "Word";
+            page = Export( exam, properties.Properties );
+            // The question column takes its header from the properties.
+            Assert.Contains( "(Word)", page );
+            Assert.DoesNotContain( "(Question)", page );
         }
 
         static string Export( Exam exam, DocPropertiesData data ) {
